A review request made shortly after launch is always turned down. The review web setting is asked for when the component starts. Any Show call made before that answer arrives counts the setting as inactive and reports show false right away. A level-up right after startup therefore never gets a review prompt, even when the setting would have said yes a moment later. Callers should be able to ask for their request to wait for the answer. If no answer comes within a bounded time, the request should be decided as if the setting were inactive. Existing calls must keep working as they do today.

Right now the component's whole gate for the web setting is the `_isWebSettingActive` field. It starts out false and is set only in `OnRequested`, when a WebSetting answer of the review type comes back. `CheckShow` returns false early when that field is false, so `Show` raises `onClose` with show false straight away. The header comment says this plainly: until the answer arrives, every call gets show false. The code cannot tell "the server said inactive" apart from "the server has not answered yet". For a caller that fires early in a session, the second case throws the request away for no good reason.

What I want is an opt-in way for a caller to say "decide this once you know". I do not want to change the default, because some caller may rely on `onClose` firing synchronously inside `Show`. The home screen is one; it subscribes to `onClose` and probably continues its own flow from that handler. So I give `Show` a third optional parameter, `waitForSetting`, defaulting to false. `Show(key)` and `Show(key, true)` still compile and behave exactly as now.

A held call needs somewhere to live. I keep a `List<PendingShow>`, where `PendingShow` is a small private struct carrying the key and the `withReward` flag, since those are the two inputs `Show` uses. When `waitForSetting` is true and the wait has not ended, `Show` appends to the list and returns without raising anything. The held call neither touches the count nor overwrites `_giveReward`. Both of those happen later, when the call is replayed through the normal path.

The end of the wait has two triggers. The first is the answer itself: `OnRequested` stores `args.active` as before, marks the wait as ended and flushes the held calls. The second is a timeout, because nothing guarantees the answer ever arrives. WebSetting probably raises `onRequested` only on a successful round trip. Without a timeout, a waiting caller could hang forever with no `onClose` at all, which is worse than today's immediate false. So there is a public `settingWaitSeconds`, 10 by default and tunable in the inspector. An `Update` method checks it whenever calls are pending. It measures with `Time.realtimeSinceStartup`, so a paused game with a zero time scale still times out. The clock starts at the first held call, not at `Start`. That way a call's wait is bounded from when it was made.

On timeout I also set the "wait ended" flag. Later waiting calls are then decided immediately with the setting still inactive, instead of each sitting out another ten seconds. A late answer still lands in `OnRequested`, updates `_isWebSettingActive` and lifts the gate for subsequent calls. The flush replays each held call through `Show(key, withReward)` without the wait flag. Because the flag is already set, that goes straight to `CheckShow`, so opt-out, threshold and counting rules all stay in one place.

Reentrancy needs care. `Show` may raise `onClose` synchronously, and a handler could call `Show` again. So the flush copies the list into an array and clears it before replaying. Any new call lands in a fresh list, or runs directly since the wait has ended, and never mutates the collection being iterated. Several held calls replay in order. If more than one opens a window, the later `Show` overwrites `_giveReward`, exactly as two back-to-back `Show` calls do today, so I keep that behaviour and don't widen the change.

Here is an example. Say "Review/common" stands at 10, the server will answer active two seconds after start, and `Show("common")` runs at one second. Under the present lines, `_isWebSettingActive` is false, so `CheckShow` returns false before `countItem.Up(1)`. The count stays at 10, and `onClose` fires immediately with show false. Under the new lines with `waitForSetting` true, the call is held. At two seconds `OnRequested` sets active true and flushes. The count goes to 11, which is greater than 10, so it resets to 0 and a ReviewRequest opens. When the window closes, `onClose` fires with show true. The same call without `waitForSetting` still gets show false at one second.

A second example: `Show("levelup", true, true)` runs, and the server never answers. For ten seconds of real time nothing is raised. Then `Update` ends the wait and replays the call. `CheckShow` still sees the setting as inactive and returns false before counting, so `onClose` fires with show false and key "levelup". `giveReward` stays false because that field is only set in the window-closed path.

If the component is destroyed while calls are held, they are simply dropped along with it. That matches the existing case of a window still open on destruction, where `onClose` is also never raised. The header comment is now wrong as written, so I extend it to describe the waiting path and the timeout.

A test should pin down several things. Without the flag, `onClose` still fires synchronously with show false before the answer. With the flag, nothing fires until `OnRequested`, and then the threshold logic runs exactly once per held call. Once `settingWaitSeconds` passes, held calls resolve to show false without advancing the count. An `onClose` handler that calls `Show` during a flush must not disturb the remaining held calls.

@@ -3,7 +3,8 @@
  * counts one call per key in CountModel. It opens a ReviewRequest only when the user hasn't opted
  * out, the review web setting has answered active, and the key's count passes its threshold.
  * Otherwise it raises onClose at once with show false. Until the WebSetting answer asked for in
- * Start arrives, every call gets show false.
+ * Start arrives, every call gets show false, unless it passes waitForSetting: such calls are held
+ * and decided once the answer arrives, or after settingWaitSeconds as if the setting were inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	private ReviewEventArgs _args;
 	private bool _isWebSettingActive;
 	private bool _giveReward = false;
+	/// <summary>
+	/// Seconds (real time) a waiting Show is held for the review web setting before it is
+	/// decided as if the setting were inactive.
+	/// </summary>
+	public float settingWaitSeconds = 10f;
+	private bool _settingWaitEnded = false;
+	private float _waitStartTime;
+	private readonly List<PendingShow> _pendingShows = new List<PendingShow>();
 
 	public bool neverShow {
 		get { return _countModel.Select(NEVER_SHOW_KEY).count == 1; }
@@ -54,6 +63,20 @@
 			return;
 		}
 		_isWebSettingActive = args.active;
+		_settingWaitEnded = true;
+		FlushPendingShows();
+	}
+	private void Update() {
+		if (_pendingShows.Count == 0) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - _waitStartTime < settingWaitSeconds) {
+			return;
+		}
+		// No answer in time: stop waiting, so held and later calls are decided with the setting
+		// still inactive. A late answer still updates _isWebSettingActive.
+		_settingWaitEnded = true;
+		FlushPendingShows();
 	}
 	bool CheckShow(string key) {
 		if (neverShow) {
@@ -75,7 +98,14 @@
 		}
 		return show;
 	}
-	public void Show(string key, bool withReward=false) {
+	public void Show(string key, bool withReward=false, bool waitForSetting=false) {
+		if (waitForSetting && _settingWaitEnded == false) {
+			if (_pendingShows.Count == 0) {
+				_waitStartTime = Time.realtimeSinceStartup;
+			}
+			_pendingShows.Add(new PendingShow(key, withReward));
+			return;
+		}
 		// Kept for OnClose, which runs later when the window closes; a new Show before then
 		// overwrites it.
 		_giveReward = withReward;
@@ -129,6 +159,25 @@
 		this.onClose(this, args);
 	}
 
+	private void FlushPendingShows() {
+		// Copied first, since an onClose handler may call Show again.
+		var pending = _pendingShows.ToArray();
+		_pendingShows.Clear();
+		foreach (var item in pending) {
+			Show(item.key, item.withReward);
+		}
+	}
+
+	private struct PendingShow {
+		public string key;
+		public bool withReward;
+
+		public PendingShow(string key, bool withReward) {
+			this.key = key;
+			this.withReward = withReward;
+		}
+	}
+
 	public class ReviewEventArgs : EventArgs {
 		public string key;
 		public bool show;
